The window change table spells out the same steps again and again. The entry for UIDead repeats what the common handler already does, GameOver, Pause and EnterMsgPanel carry three identical inline bodies, and Login differs from the common case only in the player state. Anyone adjusting how a window returns to home or hides the player has to find and change every copy. Each distinct behaviour should be written once, and the lookup should lose its needless check. Every window id must keep its present effects in their present order, and callers of OnWindowChange should notice nothing.

The table pairs nine window ids with handlers. Home, PrePlay and StagePrePlay point at OnWindowChange_Common, while the other six each carry an inline lambda on one long line. Reading those lambdas side by side, I find only four distinct behaviours across all nine entries. UIDead removes the Running group, sets HomeMgr to Home and sets CurPlayerData to Show, which is exactly the body of OnWindowChange_Common. GameOver, Pause and EnterMsgPanel are the same two calls three times over. Login is the common sequence with Hide in place of Show. Only Opening is truly on its own.

The cost is in maintenance rather than in a wrong result today. If the way back to home gains a step, it has to go into the common handler, the UIDead lambda and the Login lambda, and missing one leaves windows that drift apart silently. The long lines make that easy to miss, because the one word that matters, Show or Hide, sits at the far right. The lambda parameter is also called WindowAutoYaw, which says nothing useful about a window id that none of the bodies read.

I want to keep the table and the handler shape, since the common handler already shows the style: a named static method taking the window id. UIDead can simply join the three ids that use it. The three identical lambdas become one handler, OnWindowChange_HidePlayer. The shared route home moves into ReturnHome, which takes the player state, so the common handler passes Show and the Login entry passes Hide. Opening keeps its lambda, because it is used once and shares no full sequence with anything else; naming it would only move text around.

The other route would be one general function taking the group, the home state and the player state, with every row as a call to it. I decide against that because GameOver, Pause and EnterMsgPanel must not touch HomeMgr at all, so the home state would have to be optional and the function would need a branch for it. Two small methods with no condition say the same thing more plainly. ReturnHome does need CurPlayerData.State as a parameter type; it is probably an ordinary nested enum, judging by how its members are passed to SetState, and the compiler settles that at once.

The lookup has its own bit of excess. OnWindowChange asks TryGetValue for the handler and then tests it for null, yet all nine entries supply a real handler, so that inner test never fails for any of them. I drop it and let a found handler run directly. An id without an entry still fails the TryGetValue test and does nothing. The one consequence to accept is that a null handler put into the table in future would throw instead of being skipped, which I prefer for a mistake of that sort; nothing else ever writes to the table, since the field is private and only the static constructor fills it.

Two inputs show that the effects hold. For UIDead the present lambda removes Running, sets home state Home and then player state Show; afterwards the id reaches OnWindowChange_Common, which calls ReturnHome with Show and makes the same three calls in that order. For Pause the present lambda removes Running and sets the player to Hide without calling HomeMgr, and OnWindowChange_HidePlayer does precisely that. Login still ends in Hide after the home state is set. The order matters to me because the managers may react to one another, so ReturnHome keeps it exactly.

UIControl.onWindowChange is assigned OnWindowChange as a method, so its name and signature have to stay, and they do. The comment above the table needs to follow the new sharing, as does the one about null handlers. A test should pin, for each of the nine ids, the group removed and the states set, in order, and especially that GameOver, Pause and EnterMsgPanel leave HomeMgr alone, plus one id without an entry that triggers nothing. Since the handlers go through static instances, such a test probably needs a running scene or stand-in managers.

@@ -13,42 +13,51 @@
 
 	static UIOnWindowChange_Dota()
 	{
-		// Keys are compared and hashed by their integer value through EnumCompare. Home, PrePlay
-		// and StagePrePlay share the common handler. Opening is the only entry that removes the
-		// Home group and switches to Running. GameOver, Pause and EnterMsgPanel leave the HomeMgr
-		// state untouched.
+		// Keys are compared and hashed by their integer value through EnumCompare. Home, PrePlay,
+		// StagePrePlay and UIDead share the common handler, and Login differs from it only in the
+		// player state. Opening is the only entry that removes the Home group and switches to
+		// Running. GameOver, Pause and EnterMsgPanel share a handler that leaves HomeMgr untouched.
 		onChanges = new Dictionary<UIWindowId, Action<UIWindowId>> (new EnumCompare ())
 		{
 				{UIWindowId.Home,OnWindowChange_Common},
 				{UIWindowId.PrePlay,OnWindowChange_Common},
 				{UIWindowId.StagePrePlay,OnWindowChange_Common},
-				{UIWindowId.UIDead,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Running);	HomeMgr.Instance.SetState(HomeMgr.State.Home);CurPlayerData.Instance.SetState(CurPlayerData.State.Show);}},
-				{UIWindowId.Login,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Running);	HomeMgr.Instance.SetState(HomeMgr.State.Home);CurPlayerData.Instance.SetState(CurPlayerData.State.Hide);}},
-				{UIWindowId.Opening,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Home);	HomeMgr.Instance.SetState(HomeMgr.State.Running);CurPlayerData.Instance.SetState(CurPlayerData.State.Destroy);}},
-				{UIWindowId.GameOver,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Running);CurPlayerData.Instance.SetState(CurPlayerData.State.Hide);}},
-				{UIWindowId.Pause,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Running);CurPlayerData.Instance.SetState(CurPlayerData.State.Hide);}},
-				{UIWindowId.EnterMsgPanel,(UIWindowId WindowAutoYaw) => {	UIWindowMount.RemoveUIGroup(UIGroup.Running);CurPlayerData.Instance.SetState(CurPlayerData.State.Hide);}},
+				{UIWindowId.UIDead,OnWindowChange_Common},
+				{UIWindowId.Login,(UIWindowId window) => {	ReturnHome(CurPlayerData.State.Hide);}},
+				{UIWindowId.Opening,(UIWindowId window) => {	UIWindowMount.RemoveUIGroup(UIGroup.Home);	HomeMgr.Instance.SetState(HomeMgr.State.Running);CurPlayerData.Instance.SetState(CurPlayerData.State.Destroy);}},
+				{UIWindowId.GameOver,OnWindowChange_HidePlayer},
+				{UIWindowId.Pause,OnWindowChange_HidePlayer},
+				{UIWindowId.EnterMsgPanel,OnWindowChange_HidePlayer},
 		};
 	}
 
 	public static void OnWindowChange(UIWindowId window)
 	{
 		Action<UIWindowId> action;
-		// A present key with a null handler is skipped as well.
+		// Every entry in the table has a handler, so a found one is run directly.
 		if (onChanges.TryGetValue (window, out action))
 		{
-			if(action != null)
-			{
-				action (window);
-			}
+			action (window);
 		}
 	}
 
 	static void OnWindowChange_Common(UIWindowId window)
 	{
-		UIWindowMount.RemoveUIGroup(UIGroup.Running);	
+		ReturnHome(CurPlayerData.State.Show);
+	}
+
+	static void OnWindowChange_HidePlayer(UIWindowId window)
+	{
+		UIWindowMount.RemoveUIGroup(UIGroup.Running);
+		CurPlayerData.Instance.SetState(CurPlayerData.State.Hide);
+	}
+
+	// Leaves the Running group for home and puts the current player in the given state.
+	static void ReturnHome(CurPlayerData.State playerState)
+	{
+		UIWindowMount.RemoveUIGroup(UIGroup.Running);
 		HomeMgr.Instance.SetState(HomeMgr.State.Home);
-		CurPlayerData.Instance.SetState(CurPlayerData.State.Show);
+		CurPlayerData.Instance.SetState(playerState);
 	}
 
 	class EnumCompare : IEqualityComparer<UIWindowId>
